Components that follow a character's matches listener learn that a hit was counted, but not how many are still needed. Let them read the remaining hits at any time and be told whenever the displayed count is refreshed, so they can react to progress without going through the UI counter.

The two public events, OnMatchReceived and OnMatchesCompleted, are plain Action delegates, so a subscriber knows that something happened but gets no number with it. The progress itself goes only to the counter, when the parameterless UpdateUICounter passes currentMatches and Data.numMatches on. I know that KintanAnimator subscribes to both events and also takes the UI counter and casts it to its own type. CharacterAISearch collects every listener in the scene and could probably use the remaining count too.

I want one public read-only number and one event that carries it. Changing OnMatchReceived to take an argument would break the handlers already attached to it, so the new event sits beside the old ones. The natural place to raise it is the parameterless UpdateUICounter, right after the counter call: every refresh through that method then reaches subscribers as well, whether or not a counter has been created. The price is that a refresh without a new hit can repeat the same value, so the event is described as an update, not a change.

The existing comment says that further hits before the board settles raise OnMatchesCompleted again, so the count can pass the target. With a target of 3 and a count of 1, the counter call receives 1 and 3 today and nobody else is told; afterwards it receives the same pair and subscribers get 2. With a count of 4, a bare subtraction would give -1, so I clamp at zero and subscribers get 0.

Completion probably resets the count without a refresh, so the property would then read the full target again while the event stays silent until the next refresh; the comment should say so. A test should pin down the value after one hit, zero both at and past the target, a refresh with no subscriber attached, and that the two existing events still fire as before.

@@ -25,6 +25,20 @@
 	/// </summary>
 	public Action OnMatchReceived;
 	public Action OnMatchesCompleted;
+
+	/// <summary>
+	/// Raised with RemainingMatches each time the count is refreshed, with or without a UI counter;
+	/// the same value can repeat. The reset on completion does not raise it.
+	/// </summary>
+	public Action<int> OnRemainingMatchesUpdated;
+
+	/// <summary>
+	/// Hits still needed to reach the target, never below 0 even when extra hits land before the
+	/// board settles. Reads the full target again once the count is reset on completion.
+	/// </summary>
+	public int RemainingMatches {
+		get => Mathf.Max(0, Data.numMatches - currentMatches);
+	}
 	
 	public MatchesListenerActionData editorData = new MatchesListenerActionData();
     protected UICounter uiCounter;
@@ -502,6 +516,8 @@
 
 	private void UpdateUICounter(){
 		UpdateUICounter(currentMatches, Data.numMatches);
+		if(OnRemainingMatchesUpdated != null)
+			OnRemainingMatchesUpdated(RemainingMatches);
 	}
 	
 	private void UpdateUICounter(int current, int number){
